Calculating timing information for a sample script validates the script only when it also has to parse it. A script that already has a syntax tree goes straight to the timing walk, even if it was never validated, so timings can come from a script that validation would reject. Callers should be able to ask, per script, that such a script passes validation first, and to find out whether its current parse data has passed. A rejected script must yield a false result with at least one new error logged. Unless a caller asks for it, timing calculation must behave as it does today.

CalculateTimingInformation ties two separate questions to one condition. Its block under `if (!IsParsed)` parses and then validates, so validation happens only as a companion of parsing. The comment above it says so openly: an already parsed script is used as it is, even if it was never validated. A caller who parses first and then asks for timings therefore skips validation without any sign of it.

The cause is that the script does not remember whether validation ever succeeded. Validate returns the result of ValidateInternal and keeps nothing, so the timing code could not tell a validated script from one that is merely parsed even if it wanted to. The need is therefore twofold: a record of successful validation, and a way for the caller to have the timing calculation respect it.

For the record I prefer a reference to the parse data over a plain flag. A boolean would have to be reset wherever ParsedScript is assigned, and its setter is probably used from other places in the assembly too. If validatedScript holds the instance that passed, IsValidated only compares it with the current ParsedScript, and any newly assigned parse data counts as not validated by itself. The price is that two scripts sharing one parse data instance each validate it once, which I find acceptable, because validation probably depends on the sample and not only on the tree.

The recording belongs in the public Validate, around the call to ValidateInternal. I clear validatedScript before the call and set it only after a true result. The order matters: if a second validation of the same parse data fails, or throws, the earlier success must not survive it. With the assignment only at the end, a throw would leave a stale yes behind.

For the behaviour itself I want an opt-in property, ValidateBeforeTiming, rather than validating every parsed script unconditionally. Validation is not a silent check: it probably writes to the execution log and moves the status of the sample, and a caller that works out timings for an already prepared sample may not expect that. Some callers may also rely on getting timings from a parsed script that nobody validated. As an auto-property the option starts as false, and with false the new branch is never entered, so those callers keep what they have.

The option sits on the class as an ordinary settable property. The scheduler and the script factory already cast a sample's script to SampleScript to set PlainTextScript and MethodName, so setting one more property there fits how the program works. I considered an extra parameter on CalculateTimingInformation, but that signature probably serves an interface, and changing it would reach well beyond this need.

The validation step inside the timing method does more than call Validate. It reads the error count first, and when validation fails without adding an error it logs an internal error, so that a false result always comes with something to show. The new path needs the same promise. Rather than write that comparison twice, I move it into a private helper, ValidateOrAddError, next to Validate, and call it from both branches. The message text and the condition for adding it stay as they are, and the count is still read right before validation, so errors from parsing are not mistaken for errors from validation.

Take a script whose tree exists, that was never validated and that validation would reject, with ErrorCount at 3. Under the present lines IsParsed is true, the whole block is skipped and the method goes on to create the TimingCalculationVisitor. Under the new lines with ValidateBeforeTiming set to true, IsValidated is false, so the helper runs. If validation returns false and the count is still 3, the internal error is added, the count becomes 4, and the method returns false with timingInformation left at null. If validation adds an error of its own, the count is already 4 and nothing more is added. With the option at false, the same script reaches the visitor exactly as now.

Now take a script without a tree, again with ErrorCount at 3, that parses cleanly but fails validation without logging a reason. The present lines read the count again, see 3 before and 3 after, add the internal error and return false with the count at 4. The new lines give the same through the helper, whatever the option says, because the parsing branch always validates. The new condition is an `else if`, so a script that has just been parsed is never validated a second time within one call.

Two edge cases shape IsValidated. After disposal it should not claim anything, so it checks isDisposed first and returns false. It also speaks about the parse data, not about the text: PlainTextScript can be assigned later, as the scheduler does with a generated script, and that alone does not replace the tree. I state this in the documentation of the property and leave it there, since deciding when changed text should lead to a new parse is a different matter with consequences of its own.

Two comments need care. The one at the top of the timing block would be wrong once the option exists, because a parsed script is then no longer always used as it is, so it has to name the exception. The summary at the head of the file should mention the record and the option as well, since it describes how the timing calculation gets its validated tree.

Tests should pin the default first: a parsed, unvalidated script with the option off gets its timings without a validation run. With the option on, an invalid parsed script returns false, leaves timingInformation null and adds at least one error, while a valid one validates once and skips validation on the next call. For IsValidated I would check that it is false before validation, true after a success, false after a later failure on the same parse data, false once other parse data is assigned, and false after Dispose.

@@ -2,9 +2,11 @@
  * Sample-level script that parses and validates its text through the shared PalScriptMethods
  * helpers and reports the outcome on the sample. Timings and results go to the execution logger
  * and the performance log, and the sample status is set to validated or to a validation-time
- * error. Parse and Validate accept only an ISampleContext. CalculateTimingInformation parses and
- * validates on demand, then walks the syntax tree with a timing visitor. Disposal releases the
- * parse data and clears the parameter lists.
+ * error. Parse and Validate accept only an ISampleContext. The script remembers which parse data
+ * last passed validation. CalculateTimingInformation parses and validates on demand, and with
+ * ValidateBeforeTiming set it also validates a parsed script that has not passed validation yet;
+ * then it walks the syntax tree with a timing visitor. Disposal releases the parse data and
+ * clears the parameter lists.
  */
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
@@ -23,6 +25,11 @@
     public sealed class SampleScript : ISampleScript
     {
         private bool isDisposed;
+
+        // The parse data that last passed validation, or null. Keeping the instance instead of a
+        // flag means that newly assigned parse data counts as not validated without a reset.
+        private ParseData validatedScript;
+
         public SampleScript()
         {
             // The script starts empty, so parsing before a script is assigned makes ParseSyntax
@@ -123,7 +130,36 @@
                 throw new ArgumentException("Invalid type argument.", "context");
             }
 
-            return ValidateInternal(sampleContext);
+            // Forgotten first, so that a validation that fails or throws leaves the script not
+            // validated, even when an earlier one on the same parse data succeeded.
+            validatedScript = null;
+            if (!ValidateInternal(sampleContext))
+            {
+                return false;
+            }
+
+            validatedScript = ParsedScript;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the script and makes sure that a failure leaves at least one new error in
+        /// the error logger.
+        /// </summary>
+        private bool ValidateOrAddError(ISampleContext sampleContext)
+        {
+            // Read right before validation so that only errors from validation are compared below.
+            var errorCount = sampleContext.ErrorLogger.ErrorCount;
+            if (Validate(sampleContext))
+            {
+                return true;
+            }
+
+            if (sampleContext.ErrorLogger.ErrorCount == errorCount)
+            {
+                sampleContext.ErrorLogger.AddInternalError("Script validation error for unknown reasons!");
+            }
+            return false;
         }
 
         private bool ValidateInternal(ISampleContext sampleContext)
@@ -170,8 +206,9 @@
         {
             timingInformation = null;
 
-            // Parsing and validation run only when no tree exists yet; an already parsed script is
-            // used as it is, even if it was never validated.
+            // Parsing runs only when no tree exists yet, and validation follows it at once. An
+            // already parsed script is used as it is, even if it was never validated, unless
+            // ValidateBeforeTiming is set.
             if (!IsParsed)
             {
                 var errorCount = sampleContext.ErrorLogger.ErrorCount;
@@ -188,14 +225,15 @@
                     return false;
                 }
 
-                // Read again so that only errors from validation are compared below.
-                errorCount = sampleContext.ErrorLogger.ErrorCount;
-                if (!Validate(sampleContext))
-                {
-                    if (sampleContext.ErrorLogger.ErrorCount == errorCount)
-                    {
-                        sampleContext.ErrorLogger.AddInternalError("Script validation error for unknown reasons!");
-                    }
+                if (!ValidateOrAddError(sampleContext))
+                {
+                    return false;
+                }
+            }
+            else if (ValidateBeforeTiming && !IsValidated)
+            {
+                if (!ValidateOrAddError(sampleContext))
+                {
                     return false;
                 }
             }
@@ -234,6 +272,22 @@
 
         public bool HasOverlappingWaits { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CalculateTimingInformation"/> also
+        /// validates a script that is already parsed but has not passed validation. The default
+        /// is false.
+        /// </summary>
+        public bool ValidateBeforeTiming { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current parse data has passed validation. Assigning
+        /// <see cref="PlainTextScript"/> alone does not change it. Always false after disposal.
+        /// </summary>
+        public bool IsValidated
+        {
+            get { return !isDisposed && ParsedScript != null && ReferenceEquals(ParsedScript, validatedScript); }
+        }
+
         public bool IsCached(ISampleContext sampleContext)
         {
             // The cache is looked up by MethodHash, not by the script text.
